Once the mine bag is full, the player can't pick anything else up. Partly filled rewards also block better ones until the bag is emptied at the surface. Players should be able to throw some or all of a carried reward out of the bag to free space while still digging.

The bag can only grow while the player is down the mine. `AddCurrency` raises both the item's `count` and `nowCount`, capped at `capecity - nowCount`. `ChekCurrency` refuses any reward whose full count would push `nowCount` past `capecity`. The only thing that ever lowers counts is `initMine`, which runs back in the main menu. So a bag holding 9 of capacity 10 rejects a reward worth 2 until the player leaves the mine. Nothing lets the player make room for something more valuable.

I want a public operation that takes a reward index and an amount, drops up to that amount, and returns how many it actually dropped. It should look up the entry through the existing `FindItem`, subtract from both the item's `count` and `nowCount` so the two stay consistent, and remove the entry once it reaches zero. `initMine` already treats zero-count entries the same way. I considered having it call `SaveData` itself. But the dig code already calls `AddCurrency` and then `SaveData` as separate steps, so I keep that split and leave persistence to the caller. The saved JSON of `Items` does not change shape.

Edge cases are a reward not in the bag and a non-positive amount: both return 0 and touch nothing. An amount larger than what is held is clamped with `Mathf.Min`, so `nowCount` can never go negative. Take a bag with capacity 10 holding 9 of reward 3, where reward 5 is worth 2. Today `ChekCurrency(5)` is false and stays false. Dropping 2 of reward 3 returns 2 and leaves `count` and `nowCount` at 7, so `ChekCurrency(5)` becomes true. Dropping 20 of reward 3 from that same 9 returns 9, removes the entry and leaves `nowCount` at 0. A test should pin down the returned amount, `nowCount`, and that the entry disappears at zero.

Existing behaviour of `AddCurrency`, `ChekCurrency` and `InitMine` is untouched. I also extend the class summary so it mentions that rewards can be thrown out and that the caller saves afterwards.

@@ -9,6 +9,7 @@
 /// The bag carried down the mine. It holds rewards (Underground.Rewards indices) up to capecity and
 /// is saved when the player leaves the mine; back in the main menu InitMine hands its contents to
 /// the area: ore to the store room, gems to the wallet, hidden objects to the area's inventory.
+/// Rewards can also be thrown out of the bag to make room for others; the caller saves afterwards.
 /// </summary>
 public class InventoryController : MonoBehaviour
 {
@@ -96,6 +97,26 @@
         nowCount += _count;
     }
 
+    /// <summary>
+    /// Throws up to _count of reward _indexReward out of the bag; returns how many were dropped.
+    /// </summary>
+    public int RemoveCurrency(int _indexReward, int _count)
+    {
+        Item myItem = FindItem(_indexReward);
+        if (myItem == null || _count <= 0)
+        {
+            return 0;
+        }
+        int _removed = Mathf.Min(_count, myItem.count);
+        myItem.count -= _removed;
+        nowCount -= _removed;
+        if (myItem.count == 0)
+        {
+            Items.Remove(myItem);
+        }
+        return _removed;
+    }
+
     Item FindItem(int _indexReward)
     {
         for (int i = 0; i < Items.Count; i++)
